When a block's information is refreshed from a string array and one of the later entries turns out to be malformed, the block is left in a mixed state: the fields before the bad entry already hold the new values, while the rest keep the old ones. Anyone who handles the error and goes on using the block sees a profile that does not belong to its instance or index. A failed refresh should leave all five descriptive fields exactly as they were. Valid arrays, and the errors raised for bad ones, should behave as they do today.

SetValue checks that the array is present and has five entries, then works through the entries in order. Each entry is parsed by the matching value type, and the result goes straight into the public field before the next entry is looked at. The length check therefore protects against an array of the wrong shape, but nothing protects the block against an array of the right shape with bad content.

The cause is that parsing and storing are interleaved. Every FromXmlString call is a point where the method can stop early, either because the parser rejects the text, which it probably does with an exception, or because the cast with "as" yields null and reading Value then fails. Whatever was assigned before that point stays in the block. The header describes the method as overwriting all five fields at once, and that only holds when every entry is good.

Take a new block, which has zeros, an instance of -1 and the flag cleared, and give it the entries "260", "2", "x", "1000" and "true". Today Profile becomes 260 and ProfileRevision becomes 2, and then the third entry fails, assuming the I32Value parser refuses "x". The block is left with 260, 2, -1, 0 and false, a combination nobody supplied. With the parsing finished first, the same call fails at the same entry, but the block still reads 0, 0, -1, 0 and false.

A block that already carries real data is the worse case. Suppose it holds 260, 2, 1, 1000 and true, and the next array is "261", "3", "2", "1200" and "maybe". Today only the flag survives from the old state, because the first four fields are already replaced when the last entry fails, assuming BooleanValue rejects that word. The result looks entirely plausible, so the damage is hard to notice later. After the change the block keeps 260, 2, 1, 1000 and true.

I parse all five entries into locals and assign the fields only once the last one has succeeded. The assignments at the end are plain copies between matching types, so nothing between the first and the last of them can fail on content. The alternative is to remember the old values and put them back in a catch block, but that needs a rethrow and still exposes the half-written state while parsing runs. Building a second FFBlock and copying from it is also possible, but it creates an object only to hold five simple values.

One detail needs care: the same u16 object parses both the profile and the profile revision. If FromXmlString fills in and returns that same instance, keeping the two returned objects and reading Value at the end would give the revision twice. I therefore read Value immediately after each parse, as the present code does, and keep plain ushort, int, uint and bool locals. That is right whether the parser returns itself or a new object.

The parsing order stays profile, profile revision, instance, index, flag, so an array with several bad entries still fails on the first of them with the same exception. A valid array ends with the same five values as before. I do not catch or translate anything, since callers may depend on the errors they get now. This is not a promise about threads either: the five assignments are still separate, and another thread reading the public fields in between can see a mixture. The comments should speak only of failure.

The header wording needs to state the all-or-nothing outcome, and the fields and SetValue deserve the same statement where a maintainer will look. A test should fill a block with valid values, then call SetValue with one bad entry at each of the five positions in turn, and check after each failure that all five fields are unchanged. A bad last entry is the most telling case. A further test with a valid array should give different numbers for profile and revision, which pins down the reuse of u16.

@@ -1,8 +1,9 @@
 /*
  * Holds the descriptive fields of one block identified by a fixed reference: profile, profile
  * revision, instance, index and an instantiated flag. A new block starts with zeros, an instance
- * of -1 and the flag cleared. SetValue then overwrites all five fields at once from a five-element
- * string array, and ToString renders them for display.
+ * of -1 and the flag cleared. SetValue then overwrites all five fields from a five-element string
+ * array, or leaves all of them untouched if any entry cannot be parsed. ToString renders them for
+ * display.
  */
 namespace UploadDownloadManagerBO.Data
 {
@@ -18,6 +19,8 @@
     /// </summary>
     public readonly DataObjectReferenceValue Reference;
 
+    // The following five fields belong together: SetValue replaces either all of them or none, so
+    // that they never mix the values of two different string arrays after a failed call.
     public ushort Profile;
     public ushort ProfileRevision;
     public int    Instance;
@@ -36,6 +39,14 @@
     public FFBlock(string[] reference) : this(new DataObjectReferenceValue(reference))
     {
     }
+    /// <summary>
+    /// Overwrites the five descriptive fields with the entries of the given array. If an entry
+    /// cannot be parsed, the error is passed on to the caller and the block keeps the values it
+    /// had before the call.
+    /// </summary>
+    /// <param name="stringArray">
+    /// Exactly five entries: profile, profile revision, instance, index and instantiated flag.
+    /// </param>
     public void SetValue(StringArrayValue stringArray)
     {
       DbC.RequireParameterNotNull(this, stringArray);
@@ -44,14 +55,23 @@
       DbC.Require(this, stringArray.Length == 5, "String array of block information must have the length 5 instead of " + stringArray.Length);
 
       U16Value  u16 = new U16Value();
-      this.Profile         = (u16.FromXmlString(stringArray[0]) as U16Value).Value;
-      this.ProfileRevision = (u16.FromXmlString(stringArray[1]) as U16Value).Value; 
+      // Parse everything into locals first. The plain value is read right after each call because
+      // u16 is used for two entries.
+      ushort profile         = (u16.FromXmlString(stringArray[0]) as U16Value).Value;
+      ushort profileRevision = (u16.FromXmlString(stringArray[1]) as U16Value).Value;
       I32Value  i32 = new I32Value();
-      this.Instance        = (i32.FromXmlString(stringArray[2]) as I32Value).Value;
+      int    instance        = (i32.FromXmlString(stringArray[2]) as I32Value).Value;
       U32Value  u32 = new U32Value();
-      this.Index           = (u32.FromXmlString(stringArray[3]) as U32Value).Value;
+      uint   index           = (u32.FromXmlString(stringArray[3]) as U32Value).Value;
       BooleanValue boolean = new BooleanValue();
-      this.IsInstantiated  = (boolean.FromXmlString(stringArray[4]) as BooleanValue).Value;
+      bool   isInstantiated  = (boolean.FromXmlString(stringArray[4]) as BooleanValue).Value;
+
+      // All entries are valid; from here on nothing can fail halfway.
+      this.Profile         = profile;
+      this.ProfileRevision = profileRevision;
+      this.Instance        = instance;
+      this.Index           = index;
+      this.IsInstantiated  = isInstantiated;
     }
     #region BrinoLinDataObject
 
